The activity-button model knows the button list and how many buttons the panel can hold, but never says how the list divides between the panel and the More window. Every view has to work that out itself and remember to redo it when either input changes. The model should report, as bindable read-only state, how many buttons belong on the panel and whether a More button is needed. Both must stay right when buttons come or go, when the limit changes, and when the whole list is replaced, which should itself notify bindings. Existing callers must keep working unchanged.

The model holds two facts that together decide the layout: the collection in vActivityButtonList and the limit in canShowedBtnMaxCount. Nothing combines them. The limit's setter calls Set and stops there, and the list is an auto-property with no behaviour of its own. So the answer to "which buttons go on the panel and which go behind More" exists only in whoever computes it.

I know the control does this by hand: it loops over the list, puts some view elements in its left layout, and hands those from nNeedShowBtnCnt onwards to a popup window. It also remembers the old limit and compares it after setting 5, 4 or 3, presumably to decide whether to lay out again. That is workable for one view, but it is state derived from the model, and a binding has nothing to attach to.

The second gap is in the list property itself. Its comment says outright that replacing the collection raises no notification. If I derive anything from the list, that stops being a mere binding inconvenience: a swapped collection would leave the derived values describing a list nobody uses any more. The list property therefore has to become a full property that notifies and moves its subscription along with the collection.

The shape I settle on is two values, panelBtnCount and bNeedMoreBtn, each backed by a field and written through Set like the neighbouring properties, but with private setters so only the model can decide them. One private method, RefreshBtnSplit, computes both. It is called from the three places where an input can move: the limit's setter, the list's setter, and a handler on the collection's CollectionChanged event, which the constructor attaches to the initial list.

The obvious alternative is a pair of getters that compute on demand with no fields. They would always be correct when read, but a binding would never learn to read them again, because the model would still have to announce the change under their names. The only notifying call this class uses is Set, which takes a backing field, so storing the values and passing them through Set fits what is already there and does not assume some other method on ViewModelBase. I also considered exposing two separate collections, one per area, but each button carries a single view element and the control already indexes into one list, so a boundary count is the smaller and more useful thing to offer.

Take seven buttons and a limit of 5. Today the model can report 7 through the collection's Count and 5 through the limit, and nothing else. With the change, panelBtnCount is 5 and bNeedMoreBtn is true, so indexes 0 to 4 belong on the panel and 5 and 6 go to the More window. If the control then sets the limit to 3, today only the limit changes; afterwards panelBtnCount also becomes 3, while bNeedMoreBtn stays true.

Four buttons show the flag flipping. At a limit of 5 the count is 4 and the flag is false. Lowering the limit to 3 gives a count of 3 and a flag of true. At a limit of exactly 4 all four fit, so the flag stays false, because it compares the total strictly against the panel count. I am assuming the More button does not itself use up one of the slots; the control's own calculation of nNeedShowBtnCnt still has to be checked against that before it is switched over to panelBtnCount.

Two odd inputs need a defined answer. The limit is a public int, so it can be negative; I clamp it to zero for the calculation only, leaving the stored limit exactly as assigned. The list setter accepts null today, so it must go on accepting it: the subscription steps skip null and the total counts as zero, giving 0 and false. Assigning the same collection again detaches and reattaches the handler once, so it does not pile up subscriptions.

Order matters inside the refresh. I set panelBtnCount before bNeedMoreBtn, so a listener that reacts to the flag reads a count that is already settled. The reverse does not hold: a listener on the count may briefly see the previous flag. Likewise, a listener on canShowedBtnMaxCount runs before the split is refreshed, because Set comes first there. Anyone who needs the split should listen to the split rather than to its inputs.

The control clears the list and adds buttons back one at a time, so the derived values will pass through zero and climb again, with notifications on the way. That is honest reporting of the list at each step, and on a UI thread the bindings probably settle before anything is drawn. For the same reason I leave the hover and focus flags alone when the overflow disappears: resetting them during a clear would alter how the control decides to close its popup. One subtlety is that ObservableCollection refuses changes made from inside its own event once it has more than one subscriber, so a handler that edits the list during a change could now throw where it did not before. I see no reason to expect such a handler, but it is worth a quick check.

For existing callers the surface stays compatible. vActivityButtonList keeps its name, its type, and its public getter and setter, and it still starts as an empty collection, so Clear, Add, Count and indexing work as they do now. The visible difference is a change notification when the list is replaced. This does rely on Set accepting a reference type as well as the int and bool values it gets today; it is probably generic, and the compiler will settle that at once.

Tests should build the model directly and pin the boundary: totals one below, equal to and one above the limit, then a limit change in each direction with the same list. They should also replace the list, confirm that the notification fires and the split follows the new one, and then add to the old list to confirm that it no longer affects anything. A null list and a negative limit complete the set, both expecting a panel count of 0, with the flag false for the null list and true for a negative limit with buttons present.

@@ -2,9 +2,12 @@
  * Holds shared view-model state for activity buttons: how many fit on the panel, the toolbar width
  * last recorded, hover and focus flags for the More button and its window, and the button list.
  * Instance() creates one object lazily under a lock. Each property setter calls ViewModelBase.Set
- * with its own name as a string.
+ * with its own name as a string. How the list divides between the panel and the More window is
+ * derived from the list and the panel limit, and is refreshed whenever either of them changes.
  */
+using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using BelvaTra.UILibrary.Helper;
 
 namespace Zenterix.RoomExtra.ViewModel
@@ -18,6 +21,9 @@
         private bool _bBtnMoreHover;
         private bool _bMoreBtnWinHover;
         private bool _bMoreBtnWinFocus;
+        private int _panelBtnCount;
+        private bool _bNeedMoreBtn;
+        private ObservableCollection<ActivityButtonData> _vActivityButtonList = new ObservableCollection<ActivityButtonData>();
 
         /// <summary>
         /// Public and mutable; the instance field below copies it only when the object is built, so
@@ -28,6 +34,7 @@
 
         internal ActivityBtnsMgrModel()
         {
+            _vActivityButtonList.CollectionChanged += OnActivityButtonListChanged;
         }
 
         internal static ActivityBtnsMgrModel Instance()
@@ -59,6 +66,7 @@
             set
             {
                 Set("canShowedBtnMaxCount", ref _canShowedBtnMaxCount, value);
+                RefreshBtnSplit();
             }
         }
 
@@ -74,6 +82,37 @@
             set
             {
                 Set("oldToolBarWidth", ref _oldToolBarWidth, value);
+            }
+        }
+
+        /// <summary>
+        /// How many buttons, counted from the start of the list, belong on the panel. The rest go
+        /// to the More window.
+        /// </summary>
+        public int panelBtnCount
+        {
+            get
+            {
+                return _panelBtnCount;
+            }
+            private set
+            {
+                Set("panelBtnCount", ref _panelBtnCount, value);
+            }
+        }
+
+        /// <summary>
+        /// True when the list holds more buttons than the panel can show.
+        /// </summary>
+        public bool bNeedMoreBtn
+        {
+            get
+            {
+                return _bNeedMoreBtn;
+            }
+            private set
+            {
+                Set("bNeedMoreBtn", ref _bNeedMoreBtn, value);
             }
         }
 
@@ -114,9 +153,41 @@
         }
 
         /// <summary>
-        /// A plain auto-property: replacing the collection raises no change notification, so
-        /// bindings follow only additions and removals on the existing collection.
+        /// Replacing the collection raises a change notification, and panelBtnCount and
+        /// bNeedMoreBtn then follow the new collection instead of the old one.
         /// </summary>
-        public ObservableCollection<ActivityButtonData> vActivityButtonList { get; set; } = new ObservableCollection<ActivityButtonData>();
+        public ObservableCollection<ActivityButtonData> vActivityButtonList
+        {
+            get
+            {
+                return _vActivityButtonList;
+            }
+            set
+            {
+                if (_vActivityButtonList != null)
+                {
+                    _vActivityButtonList.CollectionChanged -= OnActivityButtonListChanged;
+                }
+                Set("vActivityButtonList", ref _vActivityButtonList, value);
+                if (_vActivityButtonList != null)
+                {
+                    _vActivityButtonList.CollectionChanged += OnActivityButtonListChanged;
+                }
+                RefreshBtnSplit();
+            }
+        }
+
+        private void OnActivityButtonListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RefreshBtnSplit();
+        }
+
+        private void RefreshBtnSplit()
+        {
+            int nTotal = _vActivityButtonList == null ? 0 : _vActivityButtonList.Count;
+            // The count goes first, so that listeners on bNeedMoreBtn read a settled panelBtnCount.
+            panelBtnCount = Math.Min(nTotal, Math.Max(_canShowedBtnMaxCount, 0));
+            bNeedMoreBtn = nTotal > panelBtnCount;
+        }
     }
 }
